The tag strip in the location search is filled once, from the tags of whichever response came last when it was built. As the user scrolls and further pages bring new tags, those tags never appear, so part of the results cannot be filtered.

The strip should gain tags from later pages of the same search, after the existing ones, without disturbing the current selection. A strip left over from another search term stays as it is. Each label should appear only once, including tags that differ only in casing or that read "ALL" beside the built-in entry.

The strip comes from OnSearchFinishedAsync. Everything it does for tags sits under a check that _viewModel.Tags is null, so once a strip exists the method leaves it alone. LoadData meanwhile overwrites _mapSearchLastTags with result.Tags on every response. Tags that arrive on a later page are therefore stored, never shown, and then replaced by the next page's tags.

The method does contain a branch that would update an existing strip through SwitchToAsync. It sits inside a second check for _viewModel.Tags being null, nested in the first with no await between them. In ordinary flow the outer check has already settled the answer, so the else branch is effectively dead. An update of the strip was evidently considered, but the condition never lets it happen.

Take a search whose first page has results and the tags "Food" and "Hotel". The strip becomes ALL, FOOD, HOTEL with ALL selected. The second page returns "Hotel" and "Fuel". Under the present lines _mapSearchLastTags becomes those two values, Tags is not null, and the strip stays at three entries. The user may be looking at fuel stations with no way to filter for them. With the new behaviour the strip becomes ALL, FOOD, HOTEL, FUEL, and ALL is still selected.

I collect tags in a list next to _searchResult, which already accumulates pages and is reset on a first page. The smaller alternative is to keep only the latest tags and compare those with the strip after each page. That works only if every loaded page also reaches the tag code. OnSearchFinishedAsync returns early on cancellation, so a page can be loaded and still have its tags skipped. With an accumulated list, the next finished page picks them up. It also means a strip built late contains the tags of all pages so far, not just those of the last one.

Simply dropping the null check and rebuilding the strip each time is tempting but wrong. The build path creates new items, preselects ALL and assigns SelectedTag. Doing that on every page would throw away the user's choice, and assigning SelectedTag probably starts another search. So building and extending have to be separate: building chooses a selection, and extending never touches it.

When extending, I pass SwitchToAsync the existing TagListItem instances followed by the new ones. Their Selected flags stay as they are, and the object held in SelectedTag is still in the collection. If there is nothing new, I skip the call, so an ordinary page does not cause a pointless collection change. It still has to be checked that the bound list tolerates SwitchToAsync without clearing its own selection. Reusing the instances gives it the best chance.

The next question is when an existing strip belongs to the running search. Today a strip that survives into a search with another term is left unchanged, and mixing two terms' tags would be worse than that. I therefore remember the search term at build time and extend only when it equals _args.SearchTerm. If a strip was built for "harbour" and the user now searches for "museum" while it is still there, it keeps its entries as it does now. A repeated search for the same term with a tag selected can only add entries, never remove any, so a narrower response does not shrink the strip.

A null term is treated as no match. An empty strip is not extended either. It has no ALL entry and nothing selected, so appending tags would give a strip without a starting point. Today such a strip stays empty, and I keep that.

PrepareForContinuousAsync calls ClearTags, and whether that nulls the collection or empties it needs checking. Either way the remembered term no longer describes anything, so I forget it there. I deliberately do not clear the collected tags at that point. The method receives the new list of rows, so the page has probably been loaded already, and the strip built afterwards needs its tags.

Collecting across pages makes repeats normal, so labels need a uniqueness rule. The strip shows t.ToUpper(), which means "Cafe" and "cafe" look identical. Today a first page with results and both spellings gives ALL, CAFE, CAFE. With one rule based on the displayed name it gives ALL, CAFE, and the first spelling, "Cafe", stays as the OriginalValue used for searching. The second spelling can no longer be chosen separately, which seems acceptable because a user cannot tell the two entries apart.

The same rule covers a loader tag that reads "all". Today it is listed beside the built-in ALL. If I put the built-in entry into the list first and then add only missing names, the built-in one wins and keeps its place at the front. When there are no accumulated results the built-in entry is not added, so such a tag would still appear as an ordinary one. The order of distinct tags on a first page does not change.

One detail in LoadData needs care. Assigning a null result.Tags to a field is harmless while a strip exists, but passing null to AddRange would throw. A response without tags must simply contribute nothing, so I guard that. As a side effect, building a strip after such a response no longer fails on Select; it produces just ALL, or an empty strip if there are no results either.

The reset happens together with _searchResult, before the loader is awaited, so a cancelled first page leaves no collected tags behind. The present comment says that tags are kept on cancellation, and that would become false. It has to say that the page and token are kept while no tags are collected. The summary at the top of the file also speaks of the last tags and needs to describe the collected ones and the extension.

Tests should pin the two-page example with its order, and confirm that SelectedTag is the same instance before and after, including when the user has moved it to FOOD between pages. Further cases are a second page without new tags, a null tag list on a later page, a kept strip under a different term, the "Cafe" and "cafe" pair, and a loader tag "all". The remaining assumption is that the base class calls OnSearchFinishedAsync after every page and not only the first. That is probably so, since it is the hook for a finished search, but it should be confirmed first.

@@ -2,10 +2,11 @@
  * Location search list component built on the SearchViewModelComponent base, overriding its hooks
  * for page size, timer interval, continuous-search timeout, message icon, loading and list
  * building. LoadData calls the data loader with the current MapSearchArgs and pagination token. It
- * keeps the latest page and tags and accumulates every page into _searchResult, which a first page
- * resets. BuildListItems turns only the latest page into rows, and a null token from the loader
- * marks the end. After a finished search, a tag strip is built from the last tags if the view
- * model has none, and review messages rebuild matching rows.
+ * keeps the latest page and accumulates every page into _searchResult and its tags into
+ * _searchTags, both of which a first page resets. BuildListItems turns only the latest page into
+ * rows, and a null token from the loader marks the end. After a finished search, a tag strip is
+ * built from the collected tags if the view model has none, and a strip that was built for the
+ * same search term is extended with the tags it lacks. Review messages rebuild matching rows.
  */
 using RenvaRex.Core.Converters;
 using RenvaRex.Core.Enums;
@@ -51,9 +52,14 @@
     private readonly IDistanceConverter _distanceConverter;
     private readonly ILocationConverter _locationConverter;
     /// <summary>
-    /// Tags from the most recent loader response, read by OnSearchFinishedAsync.
-    /// </summary>
-    private IList<string> _mapSearchLastTags;
+    /// Tags from all pages of the current search, in the order the loader returned them. A tag can
+    /// occur more than once here, the strip shows it only once.
+    /// </summary>
+    private List<string> _searchTags;
+    /// <summary>
+    /// Search term the current tag strip was built for, or null when there is no strip to extend.
+    /// </summary>
+    private string _tagStripSearchTerm;
     /// <summary>
     /// Only the latest page. BuildListItems and HasNoData read it, so rows are built page by page.
     /// </summary>
@@ -96,6 +102,7 @@
         _reviewSummaryUpdater = reviewSummaryUpdater;
 
         _searchResult = new List<MapSearchModel>();
+        _searchTags = new List<string>();
 
         _distanceConverter = unitConversionFactory.CreateDistanceConverter();
         _locationConverter = unitConversionFactory.CreateLocationConverter();
@@ -137,21 +144,27 @@
 
     protected override async Task LoadData(CancellationToken cancellationToken)
     {
-        // A first page starts a new accumulated list, and later pages append to it.
+        // A first page starts new accumulated lists, and later pages append to them.
         if (_isFirstPage)
         {
             _searchResult = new List<MapSearchModel>();
+            _searchTags = new List<string>();
         }
 
         (MapSearchResult result, string token) = await _mapSearchListDataLoader.Search(_args.SearchTerm, _args.SelectedTag, _args.MapRegion, _args.MyLocation, _paginationToken, cancellationToken);
 
-        // On cancellation the previous page, tags and token are kept.
+        // On cancellation the previous page and token are kept, and no tags are collected.
         if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
 
-        _mapSearchLastTags = result.Tags;
+        // A response without tags contributes nothing to the strip.
+        if (result.Tags != null)
+        {
+            _searchTags.AddRange(result.Tags);
+        }
+
         _mapSearchLastPage = result.Items;
         _paginationToken = token;
 
@@ -186,31 +199,92 @@
             return;
         }
 
-        // The strip is built only when no tags exist. Display names are upper-cased, and the
-        // original value is kept for the search.
+        // Only a new strip gets a selection. An existing one grows and keeps what is selected.
         if (_viewModel.Tags == null)
         {
-            List<TagListItem> list = _mapSearchLastTags.Select(t => new TagListItem() { Name = t.ToUpper(), OriginalValue = t }).ToList();
-
-            // "ALL" is prepended and preselected only when the accumulated results are non-empty.
-            if (_searchResult?.Any() == true)
+            BuildTagStrip();
+        }
+        else
+        {
+            await ExtendTagStripAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Creates the strip from all tags collected so far and selects its first entry.
+    /// </summary>
+    private void BuildTagStrip()
+    {
+        List<TagListItem> list = [];
+
+        // "ALL" comes first and is preselected only when the accumulated results are non-empty.
+        if (_searchResult?.Any() == true)
+        {
+            list.Add(new TagListItem() { Name = "ALL", Selected = true, OriginalValue = "ALL" });
+        }
+
+        list.AddRange(CreateMissingTagItems(list));
+
+        _tagStripSearchTerm = _args.SearchTerm;
+        _viewModel.Tags = new FAObservableCollection<TagListItem>(list);
+
+        // The selection is "ALL" when it was added, otherwise the first real tag, or null when
+        // there are no tags.
+        _viewModel.SelectedTag = _viewModel.Tags.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends collected tags that the existing strip lacks. The selection is not touched.
+    /// </summary>
+    private async Task ExtendTagStripAsync(CancellationToken cancellationToken)
+    {
+        // A strip kept from another search term is left as it is.
+        if (_tagStripSearchTerm == null || _tagStripSearchTerm != _args.SearchTerm)
+        {
+            return;
+        }
+
+        List<TagListItem> list = _viewModel.Tags.ToList();
+
+        // An empty strip has neither "ALL" nor a selection, so there is nothing to extend.
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        List<TagListItem> missing = CreateMissingTagItems(list);
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // The existing items are reused, so the selected one stays part of the strip.
+        list.AddRange(missing);
+        await _viewModel.Tags.SwitchToAsync(list, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds items for the collected tags whose display name is not among the existing items.
+    /// Display names are upper-cased, and the original value is kept for the search.
+    /// </summary>
+    private List<TagListItem> CreateMissingTagItems(IEnumerable<TagListItem> existingItems)
+    {
+        HashSet<string> names = new HashSet<string>(existingItems.Select(i => i.Name));
+        List<TagListItem> missing = [];
+
+        foreach (string tag in _searchTags)
+        {
+            string name = tag.ToUpper();
+
+            // Tags that differ only in casing share a display name, and the first one wins.
+            if (names.Add(name))
             {
-                list.Insert(0, new TagListItem() { Name = "ALL", Selected = true, OriginalValue = "ALL" });
+                missing.Add(new TagListItem() { Name = name, OriginalValue = tag });
             }
-
-            if (_viewModel.Tags == null)
-            {
-                _viewModel.Tags = new FAObservableCollection<TagListItem>(list);
-            }
-            else
-            {
-                await _viewModel.Tags.SwitchToAsync(new List<TagListItem>(list), cancellationToken);
-            }
-
-            // The selection is "ALL" when it was added, otherwise the first real tag, or null when
-            // there are no tags.
-            _viewModel.SelectedTag = _viewModel.Tags.FirstOrDefault();
-        }
+        }
+
+        return missing;
     }
 
     protected override bool HasNoData()
@@ -231,6 +305,10 @@
 
         // The view model's tags are cleared after the base preparation.
         _viewModel.ClearTags();
+
+        // The cleared strip belongs to no search any more. The collected tags are kept, because the
+        // next strip is built from them.
+        _tagStripSearchTerm = null;
     }
 
     public int IndexOf(string id)
